An optical recorder mounted at more than one place is listed with its first mount point repeated, for example "D:\,D:\" instead of each real path. The list entry should name every volume path the recorder actually has, so users can recognise the drive.

When an optical recorder is listed, its label is built by walking `VolumePathNames` and joining the entries with commas. The loop variable `volume` is never used, though. Each pass appends `firstVolume`, which is read once from index 0 before the loop. The result has the right number of entries, but every entry is the first mount point. `isSelectMediaDevice` rebuilds the same string in the same faulty way to find the recorder again. That is why matching still works today, but the text the user sees is wrong for any recorder with more than one volume path.

The fix is to append `(string)volume` in both loops and drop the now useless `firstVolume` locals. Both places have to change together, because the list entry and the rebuilt label must stay identical for `DetectMediaInfo` to find the recorder again. Fixing only the label builder would make every multi-volume recorder impossible to match. I considered keeping `firstVolume` and adding only the others after it. That would be more code for the same output, since index 0 is already the first element of the enumeration.

Take a recorder with `VolumePathNames` {"D:\", "C:\mnt\dvd\"} and `ProductId` "DVD-RW X". Today both places produce "D:\,D:\ [DVD-RW X]". With the fix they produce "D:\,C:\mnt\dvd\ [DVD-RW X]". A recorder with the single path "D:\" still gives "D:\ [DVD-RW X]", so the common case is unchanged. The empty-array guard stays in front of both loops, so recorders without a volume are still skipped in both places.

The selection handler takes the first three characters of the item as the drive root. Because the first entry is still index 0, it keeps getting "D:\" as before, and the CD-ROM check and the event argument are unaffected. A test should cover a recorder with two volume paths. It should show that the listed label contains both distinct paths, and that selecting the entry still finds the recorder. I am also updating the comment near the label format to say that the two loops must stay in step.

@@ -253,16 +253,17 @@
             string sVolumePathNames = string.Empty;
             if (drive.VolumePathNames.Length == 0)
                 return;
-            var firstVolume = (string)drive.VolumePathNames.GetValue(0);
+            // Every mount point of the recorder is listed in order, so the first three characters
+            // of the entry are still the root of its first volume.
             foreach (var volume in drive.VolumePathNames)
             {
                 if (!string.IsNullOrEmpty(sVolumePathNames))
                     sVolumePathNames += ",";
-                sVolumePathNames += firstVolume;
-            }
-
-            // isSelectMediaDevice rebuilds this exact string to find the recorder again, so both
-            // places must format it identically.
+                sVolumePathNames += (string)volume;
+            }
+
+            // isSelectMediaDevice rebuilds this exact string, joining the same volume paths in the
+            // same order, to find the recorder again, so both places must format it identically.
             string labelDrive = string.Format("{0} [{1}]", sVolumePathNames, drive.ProductId);
             _listBoxAvailableDrives.Items.Add(labelDrive);
         }
@@ -323,12 +324,12 @@
                     // lists them.
                     if (discRecorder2.VolumePathNames.Length == 0)
                         continue;
-                    var firstVolume = (string)discRecorder2.VolumePathNames.GetValue(0);
+                    // Joins every volume path, exactly as devices_Format does for the list entry.
                     foreach (var volume in discRecorder2.VolumePathNames)
                     {
                         if (!string.IsNullOrEmpty(sVolumePathNames))
                             sVolumePathNames += ",";
-                        sVolumePathNames += firstVolume;
+                        sVolumePathNames += (string)volume;
                     }
 
                     string currentDevPath = string.Format("{0} [{1}]", sVolumePathNames, discRecorder2.ProductId);
